The API port test claims that a port below one counts as zero, yet it only tries -5 and 8123. Nothing checks 0 or 1, the values right at the limit, so a rule that is off by one would go unnoticed. Cover both sides of that limit, for the port in use and for the settings text, and make a failure show which port broke.

The test's name states a precise rule: a port below one counts as zero, and only a set port is shown. The body backs that with two samples, -5 and 8123, and both lie well away from where the rule changes over. The limit itself is at 1, with 0 as the last value on the unset side, and neither is tried. The gap comes purely from the choice of samples; the two assertions made for each of them are the right ones.

Two wrong rules show what slips through. Suppose Config treated a port of 1 or lower as unset. For -5 it would still give 0 and for 8123 still 8123, so the present test passes although port 1 is lost. With 1 among the inputs, the expected value is 1, Config.ApiPort would return 0, and the equality fails. Now suppose only negative ports were hidden from the settings text, so that a port of 0 got its own "API is available at" line. Today nothing sets 0 and looks at the text; with 0 among the inputs, the DoesNotContain check catches it.

I could append two more blocks of assignments and assertions to the same body. That repeats the same pair of checks four times, and the first failure hides whatever comes after it. The four inputs differ only in the port and the value expected back, which is what an xUnit theory is for: each port becomes a case of its own and the runner names the one that failed. The price is that the class's set-up probably runs once per case instead of once, which seems acceptable for three extra runs.

The expected port also decides what the settings text must hold. When it is 0, the text must not mention the API at all; otherwise it must contain the full address ending in that port. Both existing samples therefore keep both of their checks, with the same phrases as before. The text is read after the port has been assigned, so it reflects the case at hand. The test's name still describes the rule exactly, so I keep it, and the finally block needs no change because each case passes through it.

What the cases pin down is that -5 and 0 give 0 and stay hidden, while 1 and 8123 come back unchanged and are shown. I expect Config to satisfy the two new ones already, since the name describes that rule, but this still has to be checked by running them. I leave the upper end of the port range out, because the test makes no claim about it. The summary at the top of the file mentions the API port rules only in general, so it should say that both sides of port 1 are covered.

@@ -1,9 +1,9 @@
 /*
  * Drives the service's Topshelf host set-up and Config, partly by reflection, against the
  * SqlServerStandIn database. It covers starting and stopping the background job, the API port
- * rules, the starred connection string, the rotation over EWS accounts and the refusal of an OAuth
- * account without a certificate. Program keeps its job in the static _task field, so the held-up
- * case runs in a separate AppDomain that is unloaded afterwards.
+ * rules on both sides of port 1, the starred connection string, the rotation over EWS accounts and
+ * the refusal of an OAuth account without a certificate. Program keeps its job in the static _task
+ * field, so the held-up case runs in a separate AppDomain that is unloaded afterwards.
  */
 using System;
 using System.Configuration;
@@ -98,19 +98,30 @@
             Assert.True(SpinWait.SpinUntil(() => job.IsCanceled, TimeSpan.FromSeconds(30)));
         }
 
-        [Fact]
-        public void Api_port_below_one_counts_as_zero_and_only_a_set_port_is_shown()
+        // 0 and 1 are the values on either side of the limit; -5 and 8123 lie well away from it.
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(8123, 8123)]
+        public void Api_port_below_one_counts_as_zero_and_only_a_set_port_is_shown(int port, int expected)
         {
             var api = ((ServiceConfigurationSection)ConfigurationManager.GetSection("serviceConfiguration")).ApiConfiguration;
             try
             {
-                api.Port = -5;
-                Assert.Equal(0, Config.ApiPort);
-                Assert.DoesNotContain("API is available at", Config.GetCurrentConfigurationSettings());
+                api.Port = port;
+                Assert.Equal(expected, Config.ApiPort);
 
-                api.Port = 8123;
-                Assert.Equal(8123, Config.ApiPort);
-                Assert.Contains("API is available at: http://localhost:8123/", Config.GetCurrentConfigurationSettings());
+                // The settings text is read after the port is set, so it belongs to this case.
+                var settings = Config.GetCurrentConfigurationSettings();
+                if (expected == 0)
+                {
+                    Assert.DoesNotContain("API is available at", settings);
+                }
+                else
+                {
+                    Assert.Contains("API is available at: http://localhost:" + expected + "/", settings);
+                }
             }
             finally
             {
